Splitting a wide map into patches is far more expensive than it needs to be. Each patch starts by building a full grid of flat ground that is thrown away at once. Then every cell is copied one at a time through the public setters, with bounds checks and coordinate objects made twice per cell. Widening a grid also copies it one column at a time, even when the column height is unchanged. Map generation splits every map this way, so it should move each grid's cells in bulk. The resulting patches, tiles, objects, positions and parents must stay exactly as they are today.

SplitIntoChunks walks the source grid one column at a time. At every x that is a multiple of split it starts a new segment with new ControlBase(20, 20, true, Kind.Option0). That asks for flat ground, so a full field of fresh terrain tiles is built. The code then sets the segment's width and height fields directly and replaces both arrays with new ones of size xSplit by Height. Its own comment says the flat ground from the constructor is dropped. Every segment therefore pays for a grid of tiles nobody ever sees.

After that, every cell of every column goes through segment.SetTile(x - passSegWidth, y, this.TileAt(x, y)) and segment.PlaceContentAt(x - passSegWidth, y, this.ContentAt(x, y)). Each of those builds a coordinate through PairFactory.Create and a GridPoint2 cast. It then dispatches through a virtual method and runs the bounds test again, on top of the bounds tests in TileAt and ContentAt. Map generation splits its grid into patches and reads each patch's content list, so this per-cell cost is paid on every map built.

The useful work per cell is small. The tile reference is copied. The content reference is copied. A non-null object is given either a cell-centre position, when the cell has no tile, or Position2 of Vector3.Zero and the tile as its Parent. Everything else is overhead.

Both grids are plain rectangular arrays indexed [x, y], and the ResizeArray comment already relies on Array.Copy treating them as flat row-major memory. So column x of the source is the run of Height values starting at x * Height. A slice covering columns passSegWidth to passSegWidth + xSplit - 1 is therefore one unbroken run of xSplit * Height values, starting at passSegWidth * Height. A slice array of size [xSplit, Height] lays out those same values in the same order from offset 0. One Array.Copy per grid per slice moves exactly what the per-cell loop moved. This assumes the arrays are sized Width by Height, which Resize and the slice code keep true.

Copying the content references in bulk skips what PlaceContent did to each object, so that part still needs a pass. I am adding a private AttachCopiedContents method on the segment. It walks the copied grid in the same order as before, x outer and y inner, and skips null cells. It reads the tile in the same cell of the segment and applies the same two branches. With no tile, the object gets x + 0.5 and y + 0.5 in slice-local coordinates. With a tile, it gets Vector3.Zero and the tile as Parent. The cast to SceneNode stays, so a non-SceneNode object still throws the same InvalidCastException as before. In the old loop the tile of a cell was always set just before its content was placed, so finding all tiles present at this point changes nothing.

I am keeping the segment constructor call at 20 by 20 with Kind.Option0 and changing only the flat-ground flag to false. The arguments 20 and 20 go on to set up the segment's Neighbors partitioner, and MapGenerator calls BuildRegions on each patch's Neighbors. Passing the real slice size would be tidier, but it would change the regions patches report today, and this work is about cost only. The style, scroll values and cell size that come from the constructor are likewise untouched. Only the ground fill is skipped, and its tiles were discarded anyway.

I thought about adding a private constructor that takes the two arrays directly, which would also save the two small 20 by 20 arrays. It would have to repeat the setup of Neighbors and Style just to save two short-lived allocations per slice, so I am not doing it. I also thought about keeping the per-cell loop and only changing the flag. That removes the thrown-away ground but keeps the two coordinate objects and the repeated checks per cell, which are the larger cost on a wide map.

With the copies done in bulk, the loop no longer needs to detect slice starts with x % split. It steps passSegWidth by split from 0 while it is below Width, and takes xSplit as Math.Min(split, Width - passSegWidth). Every slice is full width except possibly the last, as before, and a slice is added to the list as soon as it is filled. The old trailing check that the last segment's width is above zero never failed, because xSplit is at least 1 whenever a segment exists. Dropping it changes nothing.

The edge cases behave as before. A zero-width grid never enters the loop and returns an empty list, as the old x loop did. A grid no wider than split gives one slice of the full width. A grid of height 0 gives slices of zero height, with both copies moving zero values. The capacity line stays as it is, so a split of zero or less with a non-empty grid still fails in the list constructor, before any loop runs. That is why the stepping loop never sees a non-positive step on a non-empty grid.

As an example, take an 80 by 25 grid split at the default 35. Today three segments are built, each starting with its own field of flat tiles that is discarded. Then 2000 cells are copied one by one, each making two coordinates through PairFactory.Create. With the new lines there are three slices of widths 35, 35 and 10. The tile and content copies start at source offsets 0, 875 and 1750, with lengths 875, 875 and 250. Then one pass per slice attaches only the non-null objects. A tile-less cell at source (72, 4) still puts its object at (2.5, 4.5, 0) in the third slice.

ResizeArray has the same pattern on the resize path. It copies each overlapping column with its own Array.Copy. When the second dimension is unchanged, as it is whenever only Width is set, the overlapping columns are also back to back in both arrays. The whole overlap can then move in one copy of rows times columns values. Going from 4 by 6 to 7 by 6 becomes a single copy of 24 values instead of four copies of 6. When the second dimension changes, the per-column loop stays exactly as it is, so 4 by 6 to 3 by 8 still copies three runs of 6 to offsets 0, 8 and 16. New cells stay default, so Resize still leaves them null.

I am extending the ResizeArray comment to cover the single-copy case. I am rewriting the slice comments, since the one about replacing arrays to drop flat ground would no longer be true. The comment above the Width setter, which says setting both dimensions copies the grid twice, stays true.

A test should split a grid wider than split, with a mix of null and non-null tiles and objects. It should check that every slice cell holds the same references that TileAt and ContentAt give for the matching source cell. It should check that each object over a tile has that tile as Parent and a zero position. It should check that an object on a tile-less cell sits at its slice-local cell centre. It should also check the slice widths, and the empty result for a zero-width grid. For resizing, a width-only change and a height change should each keep the overlapping values in their [x, y] positions and leave new cells null.

@@ -151,12 +151,21 @@
         /// Keeps the overlap of the old and new grid. Array.Copy treats a 2-D array as flat,
         /// row-major memory, so each copy moves one run of the second dimension for one x. For
         /// example, going from 4x6 to 3x8 copies 3 runs of 6 values, placing each at offset x*8.
+        /// When the second dimension does not change, those runs lie back to back in both arrays,
+        /// so the whole overlap moves in one copy: going from 4x6 to 7x6 copies 24 values at once.
         /// </summary>
         private T[,] ResizeArray<T>(T[,] source, int newWidth, int newHeight)
         {
             T[,] result = new T[newWidth, newHeight];
             int columns = Math.Min(source.GetLength(1), result.GetLength(1));
-            for (int rows = Math.Min(source.GetLength(0), result.GetLength(0)), x = 0; x < rows; x++)
+            int rows = Math.Min(source.GetLength(0), result.GetLength(0));
+            if (source.GetLength(1) == result.GetLength(1))
+            {
+                Array.Copy(source, 0, result, 0, rows * columns);
+                return result;
+            }
+
+            for (int x = 0; x < rows; x++)
             {
                 Array.Copy(source, x * source.GetLength(1), result, x * result.GetLength(1), columns);
             }
@@ -525,47 +534,68 @@
         }
 
         /// <summary>
+        /// Gives every object in the grid the position and parent that PlaceContent gives an
+        /// object placed in its cell. Used after the grids are filled by a bulk copy.
+        /// </summary>
+        private void AttachCopiedContents()
+        {
+            for (int x = 0; x < this.width; x++)
+            {
+                for (int y = 0; y < this.height; y++)
+                {
+                    SceneObject entity = this.Contents[x, y];
+                    if (entity == null)
+                        continue;
+
+                    WorldObject ground = this.Tiles[x, y];
+                    if (ground == null)
+                    {
+                        Vector3 v = new Vector3(x + 0.5f, y + 0.5f, 0);
+                        ((SceneNode)entity).Position2 = v;
+                    }
+                    else
+                    {
+                        ((SceneNode)entity).Position2 = Vector3.Zero;
+                        ((SceneNode)entity).Parent = ground;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns grid segments split horizontally by the number parameter
         /// </summary>
         public List<ControlBase> SplitIntoChunks(int split = 35)
         {
             List<ControlBase> segments = new List<ControlBase>((int)Math.Ceiling((float)this.Width() / split));
 
-            ControlBase segment = null;
-            int passSegWidth = 0;
-            int xSplit = split;
-            for (int x = 0; x < this.Width(); x++)
-            {
-                if(x % split == 0)
-                {
-                    if(segment != null)
-                        segments.Add(segment);
-                    // Only the final, shorter slice shrinks xSplit; earlier slices use the full
-                    // split.
-                    if(this.Width() - x < split)
-                        xSplit = this.Width() - x;
-                    passSegWidth = x;
-                    segment = new ControlBase(20, 20, true, Kind.Option0);
-                    // Sets the fields directly, because the Width and Height setters would run
-                    // Resize. The arrays are then replaced so the flat ground from the constructor
-                    // is dropped.
-                    segment.width = xSplit;
-                    segment.height = this.Height();
-                    segment.Tiles = new WorldObject[xSplit, this.Height()];
-                    segment.Contents = new SceneObject[xSplit, this.Height()];
-                }
+            int height = this.Height();
+            for (int passSegWidth = 0; passSegWidth < this.Width(); passSegWidth += split)
+            {
+                // Only the final, shorter slice is narrower than split; earlier slices use the
+                // full split.
+                int xSplit = Math.Min(split, this.Width() - passSegWidth);
+                // No flat ground: the arrays are replaced below, so those tiles would only be
+                // dropped.
+                ControlBase segment = new ControlBase(20, 20, false, Kind.Option0);
+                // Sets the fields directly, because the Width and Height setters would run
+                // Resize.
+                segment.width = xSplit;
+                segment.height = height;
+                segment.Tiles = new WorldObject[xSplit, height];
+                segment.Contents = new SceneObject[xSplit, height];
+
+                // Columns passSegWidth to passSegWidth + xSplit - 1 form one unbroken run of
+                // xSplit * height cells in the source, laid out the same way as the slice, so
+                // each grid moves in a single copy.
+                Array.Copy(this.Tiles, passSegWidth * height, segment.Tiles, 0, xSplit * height);
+                Array.Copy(this.Contents, passSegWidth * height, segment.Contents, 0, xSplit * height);
                 
-                for(int y = 0; y < this.Height(); y++)
-                {
-                    // Passing a null object clears the slice cell. A non-null one is re-parented
-                    // to the shared tile.
-                    segment.SetTile(x - passSegWidth, y, this.TileAt(x, y));
-                    segment.PlaceContentAt(x - passSegWidth, y, this.ContentAt(x, y));
-                }
-            }
-            if(segment != null)
-                if(segment.Width() > 0)
-                    segments.Add(segment);
+                // The slice shares tiles and objects with this grid. Each non-null object is
+                // re-parented to the shared tile in its cell.
+                segment.AttachCopiedContents();
+                segments.Add(segment);
+            }
 
             return segments;
         }
